When the packaging ISIR import is given both an aid year start and end date, it loads only students whose aid year spans the whole of that range. A range covering two consecutive aid years therefore finds nobody, and an end date on its own is ignored, so every student is loaded. Please add an opt-in setting on the import controller that loads students whose aid year overlaps the given dates at all, with a single date treated as an open-ended range. Selection must stay exactly as it is when the setting is not used.

The student rows for this import come from LoadData, whose summary states the selection rules. With only a start date, AYRSTART has to equal it. With both dates, AYRSTART has to be on or before the start and AYREND on or after the end. Anything else, including an end date alone, selects every row. The two-date rule is a containment test: the aid year must enclose the requested range. That suits a range inside one aid year, but it works backwards for somebody who widens the range to take in more students, because each extra day makes the condition harder to meet.

Suppose the start is 20220701 and the end is 20240630, with one student in an aid year from 20220701 to 20230630 and another in the year from 20230701 to 20240630. Today the first fails because 20230630 is not on or after 20240630, and the second fails because 20230701 is not on or before 20220701. Neither is selected, although both years lie entirely inside the range. The overlap rule asks whether the aid year ends on or after the requested start and begins on or before the requested end. Both students satisfy both halves, so both are loaded.

I don't want to replace the present rule. An import that relies on the exact start match or on containment would silently get a different set of students. A boolean on the controller, next to QueryData, keeps the choice explicit, and since an unset bool is false, the existing conditions are still reached as they are. Putting the flag on ChildFileQueryData is the other natural home, but that type is probably shared with other imports that would then carry a setting they ignore.

One date alone needs a definition too. Under overlap, a missing end of the range simply puts no limit on that side. A start of 20220915 alone selects nothing from the two sample years today, since neither AYRSTART equals it; with the setting on, both years end later and both are selected. An end of 20230630 alone selects every row today; with the setting on, only the first year qualifies, because the second begins on 20230701. With no dates there is no condition, so all rows are still chosen.

Because the two halves are independent, I build the condition from them in a small helper instead of writing three more complete queries. Each half adds its text and its parameter together, so a parameter is never bound without being used. The start half comes first in both the text and the parameter collection, which also keeps a provider that binds by position correct. The command text keeps the same opening as the existing query, since the record limit is probably applied to the front of that text.

The comparisons are inclusive, so an aid year that touches the range on a single day counts as overlapping. A row with a null AYREND cannot pass the start half, and one with a null AYRSTART cannot pass the end half. If the dates are entered in reverse, the condition is met only by aid years that reach across both of them; I add no check for that, as the import does not appear to validate the range today. The dates go through as the same string values as before, so ordering depends on how the columns compare with them, just as the two-date rule already does.

The comments need attention as well. The LoadData summary speaks of three queries, which is true only with the setting off, and the header should say that the new setting is read in the same place as QueryData. The import screen will also have to set the property before anyone can use it from there; that is separate work, and until then nothing changes for users.

A test should pin the two-year example with the setting off and on, each single-date case, the no-date case and a one-day touch at either boundary. It is also worth checking the overlap condition together with a record limit, and asserting that the default yields the same command text and parameters as now.

@@ -3,7 +3,8 @@
  * then checks the file against the ISIRDataRL layout, loads the student rows that the query data
  * selects, and starts ProcessImportItem, DomainWorker and an ISIRDataPrintRecordWorker that is
  * told whether to print the list. QueryData must be set before StartImport, because LoadData reads
- * its members directly. UpdateCounts keeps the tallies and GetDisplayStats reports them.
+ * its members directly. MatchOverlappingAidYears is read there too, and is off unless it is set.
+ * UpdateCounts keeps the tallies and GetDisplayStats reports them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         /// LoadData.
         /// </summary>
         public ChildFileQueryData QueryData { get; set; }
+
+        /// <summary>
+        /// When true, LoadData selects students whose aid year overlaps the dates in QueryData, and
+        /// a single date is taken as a range that is open on the other side. When false, the
+        /// default, a lone start date must match exactly and a pair of dates must lie within the
+        /// aid year.
+        /// </summary>
+        public bool MatchOverlappingAidYears
+        {
+            get;
+            set;
+        }
 
         public string AYP
         {
@@ -158,7 +171,33 @@
         }
 
         /// <summary>
-        /// Builds one of three queries from QueryData. With only a start date, it selects rows
+        /// Returns the WHERE clause for aid years that overlap the dates in QueryData, and adds the
+        /// parameters it uses to the command. A missing date sets no limit on its side, so the
+        /// result is empty when neither date is given.
+        /// </summary>
+        private string BuildOverlapFilter(IDbCommand cmd)
+        {
+            var filter = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.QueryData.AidYearStartDate))
+            {
+                filter.Append(" WHERE AYREND>=@AidYearStart");
+                AddParameter(cmd, "@AidYearStart", this.QueryData.AidYearStartDate);
+            }
+
+            if (!string.IsNullOrEmpty(this.QueryData.AidYearEndDate))
+            {
+                filter.Append(filter.Length == 0 ? " WHERE " : " AND ").Append("AYRSTART<=@AidYearEnd");
+                AddParameter(cmd, "@AidYearEnd", this.QueryData.AidYearEndDate);
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the student query from QueryData. With MatchOverlappingAidYears on,
+        /// BuildOverlapFilter supplies the condition. With it off, there are three queries.
+        /// With only a start date, it selects rows
         /// whose AYRSTART equals that date. With both dates, it selects rows whose AYRSTART is on
         /// or before the start and whose AYREND is on or after the end. Otherwise, including when
         /// only an end date is given, it selects every row.
@@ -174,7 +213,11 @@
                 {
                     string commandText;
 
-                    if (!string.IsNullOrEmpty(this.QueryData.AidYearStartDate) && string.IsNullOrEmpty(this.QueryData.AidYearEndDate))
+                    if (this.MatchOverlappingAidYears)
+                    {
+                        commandText = "Select SSNORIG, AYRSTART FROM TBL_P_STUDENT" + BuildOverlapFilter(cmd);
+                    }
+                    else if (!string.IsNullOrEmpty(this.QueryData.AidYearStartDate) && string.IsNullOrEmpty(this.QueryData.AidYearEndDate))
                     {
                         commandText = "Select SSNORIG, AYRSTART FROM TBL_P_STUDENT WHERE AYRSTART=@AidYearStart ";
                         AddParameter(cmd, "@AidYearStart", this.QueryData.AidYearStartDate);
